Polling panel states is slow when a panel is down. Groups and zones can only be asked one id per call, and every call resolves the panel again and goes through the whole request on its own. With a panel that no longer answers, each group, zone or output still costs its own failed request, so one polling round can take as long as one time-out per item.

We want a way to ask the states of many groups, zones or outputs of one panel in one call. It should give a state for every id and stop asking once the panel gives no answer. The existing single-item methods must keep their results and log texts.

Today every state query is a separate public call: GetStatusOfGroup, GetStatusOfZone and GetStatusOfOutput each take one id. The background plugin walks the configured groups and zones of each panel and calls these once per item. Each call converts the id, builds the request prefix and hands it to QueryState, which calls client.Request. When the panel is down, Request probably only gives up after the link's time-out. QueryState then logs "got no answer" and returns false. Nothing carries that knowledge to the next item, so a panel with 40 zones costs 40 time-outs in a row before the plugin reaches the next panel.

A second awkwardness sits in the same path. ConvertGroupId and ConvertId each call GetClient to find the panel and its model. QueryState and SendCommand then call GetClient again to send. If Connect replaces the entry between the two lookups, a number converted with the old client's Model goes out on the new client. The code has no single point where the panel of a request is fixed. That makes a loop over many ids on one link impossible to express cleanly: it would look the panel up twice per id.

So the core change is that the request helpers work on a GalaxyClient that is already resolved, not on a galaxy id. ConvertGroupId, ConvertZoneId, ConvertOutputId, ConvertId, SendCommand and QueryState all take the client and use client.GalaxyId in their log texts. Clients are stored under their own GalaxyId, so those texts read exactly as before. Each public entry point resolves the client once through GetClient, with the same "what" text the first lookup used today. For example, SendCommandToGroup with a group id still logs "Galaxy X is not connected: group A1 not sent" for an unknown panel, and the whole-panel overload still uses "{command} whole panel".

To stop a bulk query early I need to know why one item failed, and the bool from QueryState mixes different cases. Today false means either "no answer at all" or "answered, but not with the expected data", and true covers both a data answer and a Reject. A Reject or a malformed answer proves the panel is reachable, so the loop must go on; only a missing answer should end it. I add a small private three-way result. A data answer or a Reject gives Answered, an id that cannot be converted or an unexpected answer gives Failed, and no answer gives NoAnswer. QueryState returns it. The single-item methods return result == Answered, which is the same bool they give now in every case.

The per-item parsing currently sits inline in each GetStatusOf method. I move it into one private query per kind that takes the client and an id and returns the three-way result plus the states. The single methods resolve the client, call that query and copy the states into their out or ref parameters. The new bulk methods run the same query for every id. This keeps one copy of the prefix layout (ZS + zone(3) + 2 + 1, OS + output(3) + 1 + 14, GS + group(2) + 1) and its comments.

A zone has two states and an output has a state plus its last-change text, and a dictionary needs one value per id. I therefore add two small public result classes nested in the manager, holding the zone's open/close and omit states and the output's state and last change. I make them classes rather than structs so that no entry ever holds a default-constructed value. Every entry is built with Unknown or with parsed values. Groups need nothing new: the dictionary simply holds GroupStates.

The bulk methods are GetStatusOfGroups, GetStatusOfZones and GetStatusOfOutputs. Each takes the galaxy id and a sequence of ids and gives an out dictionary. First the ids are cleaned: null entries and repeats are dropped, and the order is kept. A null sequence counts as empty. The dictionary is then filled with Unknown for every remaining id before anything is sent. Ids that are never asked, because the panel is unknown or stopped answering, therefore still have an entry that says Unknown. That matches what the single methods put in their out parameters in the same situations. After that the client is resolved once. An unknown panel gives false with the all-Unknown dictionary, and the loop runs through a shared helper.

That helper walks the ids in order and calls the query for each. On NoAnswer it logs how many further ids are skipped, if there are any, and returns false. Otherwise it keeps going and returns true only when every id came back Answered. An id that cannot be converted thus makes the whole result false, just as it does for a single call, but it does not stop the others from being asked.

An example with a reachable panel: ids "A1", "Z9", "A1" for GetStatusOfGroups. The cleaned list is A1, Z9. A1 is answered, say with state 1, which maps to whatever GroupStates member has value 1. ConvertGroupId logs that 'Z9' is not a group id, so Z9 stays Unknown. The call returns false and no request is sent for Z9. Today the plugin would make the same two calls for A1 and Z9. The only difference is that it looks the panel up twice for A1 and once for Z9, while the new call looks it up once in total.

An example with a panel that is down and 40 zone ids: today that is 40 calls to GetStatusOfZone. Each sends a ZS request and waits, and each logs "got no answer", 40 of them in total. With GetStatusOfZones the first request gets no answer and is logged as before. Then one more line says the state of 39 more zones was not asked, and the call returns false with 40 entries of Unknown/Unknown.

The command methods get the same treatment because their conversion helpers now take a client. SendCommandToZone and SendCommandToOutput resolve the client first, then convert the id and send on that same client. The group overloads do the same through SendGroupCommand. Their results and texts do not change. SendCommand no longer needs its own lookup. Its state still comes from client.Request, so a missing answer still gives whatever Request sets, which the class summary documents as CommandState.Error. IsAlive keeps calling Request directly and is untouched. The comment on ConvertGroupId that Model may be null stays true, since the extension is still called on client.Model without a check. The ConvertId summary loses "the panel ... is unknown", because that case is now handled by the caller.

I do not make the bulk query send several ids in one panel request. The only state request formats here are the per-item ZS, OS and GS prefixes, and changing what goes over the wire is out of scope. I also do not run the items in parallel, because the link to one panel is serial. The saving comes only from not repeating a request that is bound to time out.

A test should pin down several things. A bulk call on an unknown galaxy id returns false and gives an entry for every id, all Unknown. Repeated and null ids produce one entry each, with nulls skipped. With a panel that has gone missing, such as the RS232 port the existing tests already use, only one request goes out and the call returns false. A single GetStatusOfGroup or GetStatusOfOutput against a live test panel still returns true with the same states as before.

@@ -21,6 +21,8 @@
     /// model. The bool results are true when the panel gave an answer (Ack, Reject or data); no
     /// answer, a broken link, an unknown panel id or an id that cannot be converted give false with
     /// CommandState.Error (status queries then give Unknown).
+    /// The bulk status queries ask one id after the other over the same link and stop asking once
+    /// a request gets no answer, so a panel that is down costs one time-out per call, not per id.
     /// </summary>
     public class GalaxiesManager
     {
@@ -265,6 +267,50 @@
         #region Requests
 
         /// <summary>
+        /// States of one zone as the panel reported them; Unknown where it gave none.
+        /// </summary>
+        public sealed class ZoneStatus
+        {
+            internal ZoneStatus(ZoneStates_OpenClose openClose, ZoneStates_OmitUnomit omitUnomit)
+            {
+                OpenClose = openClose;
+                OmitUnomit = omitUnomit;
+            }
+
+            public ZoneStates_OpenClose OpenClose { get; }
+
+            public ZoneStates_OmitUnomit OmitUnomit { get; }
+        }
+
+        /// <summary>
+        /// State of one output and the panel's time of its last change as yyyyMMddHHmmss, or
+        /// Unknown and empty when the panel gave no state.
+        /// </summary>
+        public sealed class OutputStatus
+        {
+            internal OutputStatus(OuputStates state, string lastChange)
+            {
+                State = state;
+                LastChange = lastChange;
+            }
+
+            public OuputStates State { get; }
+
+            public string LastChange { get; }
+        }
+
+        /// <summary>
+        /// How one state request ended: answered (with data or a Reject), failed although the
+        /// panel may be reachable (id not converted, unexpected answer), or not answered at all.
+        /// </summary>
+        private enum QueryResult
+        {
+            Answered,
+            Failed,
+            NoAnswer
+        }
+
+        /// <summary>
         /// True when the panel answers a VN (panel version) request; a Reject, also of the PIN,
         /// counts as an answer.
         /// </summary>
@@ -295,7 +341,13 @@
         /// </summary>
         public bool SendCommandToGroup(string galaxyId, GroupCommands command, out CommandState state)
         {
-            return SendGroupCommand(galaxyId, command, WHOLE_PANEL, "whole panel", out state);
+            state = CommandState.Error;
+            GalaxyClient client = GetClient(galaxyId, $"{command} whole panel");
+            if (client == null)
+            {
+                return false;
+            }
+            return SendGroupCommand(client, command, WHOLE_PANEL, "whole panel", out state);
         }
 
         /// <summary>
@@ -303,45 +355,63 @@
         /// </summary>
         public bool SendCommandToGroup(string galaxyId, GroupCommands command, out CommandState state, string groupId)
         {
-            int groupNumber = ConvertGroupId(galaxyId, groupId);
+            state = CommandState.Error;
+            GalaxyClient client = GetClient(galaxyId, "group " + groupId);
+            if (client == null)
+            {
+                return false;
+            }
+
+            int groupNumber = ConvertGroupId(client, groupId);
             if (groupNumber < 0)
             {
-                state = CommandState.Error;
-                return false;
-            }
-            return SendGroupCommand(galaxyId, command, groupNumber, "group " + groupId, out state);
-        }
-
-        private bool SendGroupCommand(string galaxyId, GroupCommands command, int groupNumber, string target, out CommandState state)
+                return false;
+            }
+            return SendGroupCommand(client, command, groupNumber, "group " + groupId, out state);
+        }
+
+        private bool SendGroupCommand(GalaxyClient client, GroupCommands command, int groupNumber, string target, out CommandState state)
         {
             string data = Commands.SetUnsetReset + groupNumber.ToString("00") + ((int)command).ToString();
-            return SendCommand(galaxyId, $"{command} {target}", data, out state);
+            return SendCommand(client, $"{command} {target}", data, out state);
         }
 
         public bool SendCommandToZone(string galaxyId, ZoneCommands command, string zoneId, out CommandState state)
         {
             state = CommandState.Error;
-            int zoneNumber = ConvertZoneId(galaxyId, zoneId);
+            GalaxyClient client = GetClient(galaxyId, $"zone {zoneId}");
+            if (client == null)
+            {
+                return false;
+            }
+
+            int zoneNumber = ConvertZoneId(client, zoneId);
             if (zoneNumber < 0)
             {
                 return false;
             }
 
             string data = Commands.OmitZones + zoneNumber.ToString("000") + ((int)command).ToString();
-            return SendCommand(galaxyId, $"{command} zone {zoneId}", data, out state);
+            return SendCommand(client, $"{command} zone {zoneId}", data, out state);
         }
 
         public bool SendCommandToOutput(string galaxyId, OuputCommands command, string outputId, out CommandState state)
         {
             state = CommandState.Error;
-            int outputNumber = ConvertOutputId(galaxyId, outputId);
+            GalaxyClient client = GetClient(galaxyId, $"output {outputId}");
+            if (client == null)
+            {
+                return false;
+            }
+
+            int outputNumber = ConvertOutputId(client, outputId);
             if (outputNumber < 0)
             {
                 return false;
             }
 
             string data = Commands.SetOutput + outputNumber.ToString("000") + ((int)command).ToString();
-            return SendCommand(galaxyId, $"{command} output {outputId}", data, out state);
+            return SendCommand(client, $"{command} output {outputId}", data, out state);
         }
 
         /// <summary>
@@ -352,23 +422,67 @@
             openClose = ZoneStates_OpenClose.Unknown;
             omitUnomit = ZoneStates_OmitUnomit.Unknown;
 
-            int zoneNumber = ConvertZoneId(galaxyId, zoneId);
+            GalaxyClient client = GetClient(galaxyId, $"zone {zoneId}");
+            if (client == null)
+            {
+                return false;
+            }
+
+            ZoneStatus status;
+            QueryResult result = QueryZoneState(client, zoneId, out status);
+            openClose = status.OpenClose;
+            omitUnomit = status.OmitUnomit;
+            return result == QueryResult.Answered;
+        }
+
+        /// <summary>
+        /// States of several zones of one panel, asked one after the other. Every id (nulls and
+        /// repeats aside) gets an entry, Unknown unless the panel answered with its states. After a
+        /// request that gets no answer the remaining zones are not asked. True when every zone was
+        /// answered (a Reject counts, an id that cannot be converted does not).
+        /// </summary>
+        public bool GetStatusOfZones(string galaxyId, IEnumerable<string> zoneIds, out Dictionary<string, ZoneStatus> states)
+        {
+            List<string> ids = DistinctIds(zoneIds);
+            var found = ids.ToDictionary(id => id, id => new ZoneStatus(ZoneStates_OpenClose.Unknown, ZoneStates_OmitUnomit.Unknown));
+            states = found;
+
+            GalaxyClient client = GetClient(galaxyId, $"state of {ids.Count} zones");
+            if (client == null)
+            {
+                return false;
+            }
+
+            return QueryEach(client, "zones", ids, id =>
+            {
+                ZoneStatus status;
+                QueryResult result = QueryZoneState(client, id, out status);
+                found[id] = status;
+                return result;
+            });
+        }
+
+        private QueryResult QueryZoneState(GalaxyClient client, string zoneId, out ZoneStatus status)
+        {
+            status = new ZoneStatus(ZoneStates_OpenClose.Unknown, ZoneStates_OmitUnomit.Unknown);
+            int zoneNumber = ConvertZoneId(client, zoneId);
             if (zoneNumber < 0)
             {
-                return false;
+                return QueryResult.Failed;
             }
 
             // Answer: ZS + zone(3) + open/close state(2) + omit state(1).
             string prefix = Commands.ZoneState + zoneNumber.ToString("000");
             string values;
-            bool answered = QueryState(galaxyId, $"state of zone {zoneId}", prefix, 3, out values);
+            QueryResult result = QueryState(client, $"state of zone {zoneId}", prefix, 3, out values);
             if (values != null)
             {
-                openClose = ToEnum(values.Substring(0, 2), ZoneStates_OpenClose.Unknown);
-                omitUnomit = ToEnum(values.Substring(2, 1), ZoneStates_OmitUnomit.Unknown);
-                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: zone {zoneId} is {openClose}, {omitUnomit}");
-            }
-            return answered;
+                status = new ZoneStatus(
+                    ToEnum(values.Substring(0, 2), ZoneStates_OpenClose.Unknown),
+                    ToEnum(values.Substring(2, 1), ZoneStates_OmitUnomit.Unknown));
+                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: zone {zoneId} is {status.OpenClose}, {status.OmitUnomit}");
+            }
+            return result;
         }
 
         /// <summary>
@@ -380,75 +494,144 @@
             state = OuputStates.Unknown;
             lastChange = string.Empty;
 
-            int outputNumber = ConvertOutputId(galaxyId, outputId);
+            GalaxyClient client = GetClient(galaxyId, $"output {outputId}");
+            if (client == null)
+            {
+                return false;
+            }
+
+            OutputStatus status;
+            QueryResult result = QueryOutputState(client, outputId, out status);
+            state = status.State;
+            lastChange = status.LastChange;
+            return result == QueryResult.Answered;
+        }
+
+        /// <summary>
+        /// States of several outputs of one panel, asked one after the other, with the same rules
+        /// as GetStatusOfZones.
+        /// </summary>
+        public bool GetStatusOfOutputs(string galaxyId, IEnumerable<string> outputIds, out Dictionary<string, OutputStatus> states)
+        {
+            List<string> ids = DistinctIds(outputIds);
+            var found = ids.ToDictionary(id => id, id => new OutputStatus(OuputStates.Unknown, string.Empty));
+            states = found;
+
+            GalaxyClient client = GetClient(galaxyId, $"state of {ids.Count} outputs");
+            if (client == null)
+            {
+                return false;
+            }
+
+            return QueryEach(client, "outputs", ids, id =>
+            {
+                OutputStatus status;
+                QueryResult result = QueryOutputState(client, id, out status);
+                found[id] = status;
+                return result;
+            });
+        }
+
+        private QueryResult QueryOutputState(GalaxyClient client, string outputId, out OutputStatus status)
+        {
+            status = new OutputStatus(OuputStates.Unknown, string.Empty);
+            int outputNumber = ConvertOutputId(client, outputId);
             if (outputNumber < 0)
             {
-                return false;
+                return QueryResult.Failed;
             }
 
             // Answer: OS + output(3) + state(1) + last change(14).
             string prefix = Commands.OutputState + outputNumber.ToString("000");
             string values;
-            bool answered = QueryState(galaxyId, $"state of output {outputId}", prefix, 1 + LAST_CHANGE_FORMAT.Length, out values);
+            QueryResult result = QueryState(client, $"state of output {outputId}", prefix, 1 + LAST_CHANGE_FORMAT.Length, out values);
             if (values != null)
             {
-                state = ToEnum(values.Substring(0, 1), OuputStates.Unknown);
-                lastChange = values.Substring(1);
-                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: output {outputId} is {state} since {lastChange}");
-            }
-            return answered;
+                status = new OutputStatus(ToEnum(values.Substring(0, 1), OuputStates.Unknown), values.Substring(1));
+                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: output {outputId} is {status.State} since {status.LastChange}");
+            }
+            return result;
         }
 
         public bool GetStatusOfGroup(string galaxyId, string groupId, out GroupStates state)
         {
             state = GroupStates.Unknown;
 
-            int groupNumber = ConvertGroupId(galaxyId, groupId);
+            GalaxyClient client = GetClient(galaxyId, "group " + groupId);
+            if (client == null)
+            {
+                return false;
+            }
+            return QueryGroupState(client, groupId, out state) == QueryResult.Answered;
+        }
+
+        /// <summary>
+        /// States of several groups of one panel, asked one after the other, with the same rules
+        /// as GetStatusOfZones.
+        /// </summary>
+        public bool GetStatusOfGroups(string galaxyId, IEnumerable<string> groupIds, out Dictionary<string, GroupStates> states)
+        {
+            List<string> ids = DistinctIds(groupIds);
+            var found = ids.ToDictionary(id => id, id => GroupStates.Unknown);
+            states = found;
+
+            GalaxyClient client = GetClient(galaxyId, $"state of {ids.Count} groups");
+            if (client == null)
+            {
+                return false;
+            }
+
+            return QueryEach(client, "groups", ids, id =>
+            {
+                GroupStates state;
+                QueryResult result = QueryGroupState(client, id, out state);
+                found[id] = state;
+                return result;
+            });
+        }
+
+        private QueryResult QueryGroupState(GalaxyClient client, string groupId, out GroupStates state)
+        {
+            state = GroupStates.Unknown;
+            int groupNumber = ConvertGroupId(client, groupId);
             if (groupNumber < 0)
             {
-                return false;
+                return QueryResult.Failed;
             }
 
             // Answer: GS + group(2) + state(1).
             string prefix = Commands.GroupState + groupNumber.ToString("00");
             string values;
-            bool answered = QueryState(galaxyId, $"state of group {groupId}", prefix, 1, out values);
+            QueryResult result = QueryState(client, $"state of group {groupId}", prefix, 1, out values);
             if (values != null)
             {
                 state = ToEnum(values, GroupStates.Unknown);
-                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: group {groupId} is {state}");
-            }
-            return answered;
+                Logger.LogDebug(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: group {groupId} is {state}");
+            }
+            return result;
         }
 
         /// <summary>
         /// Sends a command that the panel answers with Ack or Reject.
         /// </summary>
-        private bool SendCommand(string galaxyId, string what, string data, out CommandState state)
-        {
-            state = CommandState.Error;
-            GalaxyClient client = GetClient(galaxyId, what);
-            if (client == null)
-            {
-                return false;
-            }
-
+        private bool SendCommand(GalaxyClient client, string what, string data, out CommandState state)
+        {
             SIAMessage answer;
             bool answered = client.Request(BlockCodes.Control, data, out answer, out state);
             if (answered && answer.BlockCode != BlockCodes.Ack && answer.BlockCode != BlockCodes.Reject)
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({data}) got {answer.BlockCode} '{answer.DataAsString}' instead of Ack or Reject");
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({data}) got {answer.BlockCode} '{answer.DataAsString}' instead of Ack or Reject");
                 state = CommandState.Error;
                 return false;
             }
 
             if (answered)
             {
-                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({data}) -> {state}");
+                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({data}) -> {state}");
             }
             else
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({data}) got no answer");
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({data}) got no answer");
             }
             return answered;
         }
@@ -456,40 +639,35 @@
         /// <summary>
         /// Sends a state request (its data is the prefix the answer must repeat) and gives the
         /// valueLength characters that follow the prefix in the answer, or null when the panel
-        /// rejected the request or did not answer with the expected data.
-        /// </summary>
-        private bool QueryState(string galaxyId, string what, string prefix, int valueLength, out string values)
+        /// rejected the request or did not answer with the expected data. A Reject counts as
+        /// answered, an answer without the expected data as failed.
+        /// </summary>
+        private QueryResult QueryState(GalaxyClient client, string what, string prefix, int valueLength, out string values)
         {
             values = null;
-            GalaxyClient client = GetClient(galaxyId, what);
-            if (client == null)
-            {
-                return false;
-            }
-
             SIAMessage answer;
             CommandState state;
             if (!client.Request(BlockCodes.Control, prefix, out answer, out state))
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({prefix}) got no answer");
-                return false;
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({prefix}) got no answer");
+                return QueryResult.NoAnswer;
             }
 
             if (state == CommandState.Rejected)
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({prefix}) rejected");
-                return true;
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({prefix}) rejected");
+                return QueryResult.Answered;
             }
 
             string data = answer.DataAsString;
             if (answer.BlockCode != BlockCodes.Control || data.Length != prefix.Length + valueLength || !data.StartsWith(prefix))
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {what} ({prefix}) got {answer.BlockCode} '{data}', not the expected answer");
-                return false;
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {what} ({prefix}) got {answer.BlockCode} '{data}', not the expected answer");
+                return QueryResult.Failed;
             }
 
             values = data.Substring(prefix.Length);
-            return true;
+            return QueryResult.Answered;
         }
 
         /// <summary>
@@ -504,6 +682,38 @@
                 return (T)Enum.ToObject(typeof(T), value);
             }
             return unknown;
+        }
+
+        /// <summary>
+        /// Runs the query for each id in turn and stops after the first that gets no answer, as
+        /// the panel is then most likely unreachable; true when every id was answered.
+        /// </summary>
+        private static bool QueryEach(GalaxyClient client, string kinds, List<string> ids, Func<string, QueryResult> query)
+        {
+            bool all = true;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                QueryResult result = query(ids[i]);
+                if (result == QueryResult.NoAnswer)
+                {
+                    int skipped = ids.Count - i - 1;
+                    if (skipped > 0)
+                    {
+                        Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId} does not answer: state of {skipped} more {kinds} not asked");
+                    }
+                    return false;
+                }
+                all &= result == QueryResult.Answered;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The ids in their order without nulls and repeats; no ids for a null sequence.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            return ids == null ? new List<string>() : ids.Where(id => id != null).Distinct().ToList();
         }
 
         #endregion
@@ -529,52 +739,40 @@
         }
 
         /// <summary>
-        /// Panel number of a group id, or -1 (logged) when the panel is unknown or the id is not
-        /// a group id.
-        /// </summary>
-        private int ConvertGroupId(string galaxyId, string groupId)
-        {
-            GalaxyClient client = GetClient(galaxyId, "group " + groupId);
-            if (client == null)
-            {
-                return -1;
-            }
-
+        /// Panel number of a group id, or -1 (logged) when the id is not a group id.
+        /// </summary>
+        private int ConvertGroupId(GalaxyClient client, string groupId)
+        {
             // The group numbering is the same for every model, so it needs no model (Model may be
             // null here: the extension does not read it).
             int number = client.Model.ConvertGroupIdToNumber(groupId);
             if (number < 0 || number > MAX_GROUP_NUMBER)
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: '{groupId}' is not a group id");
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: '{groupId}' is not a group id");
                 return -1;
             }
             return number;
         }
 
-        private int ConvertZoneId(string galaxyId, string zoneId)
-        {
-            return ConvertId(galaxyId, "zone", zoneId, (model, id) => model.ConvertZoneIdToNumber(id, false));
-        }
-
-        private int ConvertOutputId(string galaxyId, string outputId)
-        {
-            return ConvertId(galaxyId, "output", outputId, (model, id) => model.ConvertOutputIdToNumber(id, false));
-        }
-
-        /// <summary>
-        /// Panel number of a zone or output id, or -1 (logged) when the panel or its model is
-        /// unknown or the id cannot be converted.
-        /// </summary>
-        private int ConvertId(string galaxyId, string kind, string id, Func<IGalaxyModel, string, int> convert)
-        {
-            GalaxyClient client = GetClient(galaxyId, $"{kind} {id}");
-            if (client == null)
-            {
-                return -1;
-            }
+        private int ConvertZoneId(GalaxyClient client, string zoneId)
+        {
+            return ConvertId(client, "zone", zoneId, (model, id) => model.ConvertZoneIdToNumber(id, false));
+        }
+
+        private int ConvertOutputId(GalaxyClient client, string outputId)
+        {
+            return ConvertId(client, "output", outputId, (model, id) => model.ConvertOutputIdToNumber(id, false));
+        }
+
+        /// <summary>
+        /// Panel number of a zone or output id, or -1 (logged) when the panel's model is unknown
+        /// or the id cannot be converted.
+        /// </summary>
+        private int ConvertId(GalaxyClient client, string kind, string id, Func<IGalaxyModel, string, int> convert)
+        {
             if (client.Model == null)
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId} has no known model: {kind} {id} cannot be converted");
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId} has no known model: {kind} {id} cannot be converted");
                 return -1;
             }
 
@@ -585,13 +783,13 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: {kind} id '{id}' cannot be converted for model {client.Model.ModelCode}", ex);
+                Logger.LogException(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: {kind} id '{id}' cannot be converted for model {client.Model.ModelCode}", ex);
                 return -1;
             }
 
             if (number < 0 || number > MAX_ZONE_OR_OUTPUT_NUMBER)
             {
-                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {galaxyId}: '{id}' is not a {kind} id of model {client.Model.ModelCode}");
+                Logger.LogError(LoggerDefinitions.LogSources.GalaxiesManager, $"Galaxy {client.GalaxyId}: '{id}' is not a {kind} id of model {client.Model.ModelCode}");
                 return -1;
             }
             return number;
